Depth-aware tables on a standard log template always drop the rows outside the area's depth range, so a template cannot carry a complete table next to a partial-depth log. Let a template ask for every row of these tables. Templates that do not ask must keep today's filtering.

ApplyFilterOnRetrievedDataItems starts with a window of 0 to the item count, which covers the whole list. As soon as newRange is not null, it hands both bounds to FindMinAndMaxIndices. The only thing that keeps the full window is a missing range, and that describes the measured area rather than anything the template wants. A log limited to a few metres that should still print its full table has no way to say so.

I add a boolean property, ShowAllDepthTableRows, on the template and test it together with the range check. The starting values already mean every item, so the option only has to leave them alone; no second way of computing a full window is needed. Passing a null range from the caller would give the same window, but it would disguise a deliberate choice as a missing range, and each call to the helper would have to remember it. Testing inside the helper covers whatever range it is given. A setting per table would be finer, but it needs a way to identify tables to the user, and one switch per template meets the need here.

Take a table of 10 items and an area with a range. Today the bounds are whatever FindMinAndMaxIndices returns for that range. With the option on they stay 0 and 10; with it off, the same search runs as before. With a null range the bounds are 0 and 10 either way, and an empty table with the option on gives 0 and 0. The property defaults to false, so existing templates see no difference.

The window is worked out during ResetDynamicContent, so the option has to be set before that call; the paginator resets the template and only then asks for the page count, which means a full table is probably taken into account there. I still have to check how the depth-aware sections draw rows whose depth lies outside the area. A test should pin the bounds with the option off and on for the same non-null range, plus the null-range case. The comments that describe the narrowing as unconditional need to mention the exception.

@@ -2,7 +2,8 @@
  * Extends the base template with table sections, photo grid cells, table references and a master
  * template. SetData feeds the entity to the base, adds table data and forwards the same entity to
  * each strip template of the master. ResetDynamicContent resets each table section after the base
- * reset, then narrows depth-aware tables to the index window that falls within the area's range.
+ * reset, then narrows depth-aware tables to the index window that falls within the area's range,
+ * unless ShowAllDepthTableRows asks for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private Dictionary<int, TableLookup> _tableReferencies;
 
         public MasterTemplate MasterTemplate { get; set; }
+
+        /// <summary>
+        /// When true, depth-aware tables keep all their rows, including those outside the range of
+        /// the measurable area. False by default. Takes effect at the next ResetDynamicContent.
+        /// </summary>
+        public bool ShowAllDepthTableRows { get; set; }
 
         public List<PhotoGridCell> PhotoGridCell
         {
@@ -142,16 +149,17 @@
         }
 
         /// <summary>
-        /// Without a range, the window runs from 0 to Count and covers every item; with a range,
-        /// FindMinAndMaxIndices supplies both bounds.
+        /// Without a range, or when ShowAllDepthTableRows is set, the window runs from 0 to Count
+        /// and covers every item; otherwise FindMinAndMaxIndices supplies both bounds.
         /// </summary>
         private void ApplyFilterOnRetrievedDataItems(LogRange newRange, DepthAwareTableSection depthTable)
         {
             // The section's data is copied into a list so that the range search can index it.
             var depthRelatedItems = depthTable.GetData().Cast<DepthRelatedItem>().ToList();
 
+            // The full window stands unless there is a range and the template wants it applied.
             int minIndex = 0, maxIndex = depthRelatedItems.Count();
-            if (newRange != null)
+            if (newRange != null && !ShowAllDepthTableRows)
             {
                 newRange.FindMinAndMaxIndices(depthRelatedItems, out minIndex, out maxIndex);
             }
